The payment keys in the sale view do not handle configured names properly. If the check alias is left blank, the check key disappears and the cashier cannot take that tender. An own payment kind labelled with only spaces gets a key with no text, and an ampersand in a label is not drawn. A blank alias should give the standard check name, a blank own label no key, and other names should appear as typed.

Label hands back whatever Cashier.GetSetting returns and only uses the given text when that call throws. Key then shows the button when its text is not the empty string. That rule is meant for own payment kinds without a label, as its comment says, but the check key goes through the same two methods. A stored alias that is blank therefore counts as "no label", and the standard name passed alongside it is never considered.

Whether GetSetting itself swaps a stored empty string for the default still has to be checked, but nothing here ensures it, and spaces would probably come through in any case. With AccountPaymentCheckAlias giving "", Key receives "", Visible becomes false and the check key is gone. With AccountPaymentOwn0_Label giving two spaces, the comparison with "" is true, so a key without readable text appears and still raises PaymentButtonClicked with Own0. A null result would do the same, since null also differs from "".

The cure belongs in Label, because that is where a setting and its substitute meet. If the result is null, empty or only white space, I return the given text. The check key then gets the translated "Check", while an own kind gets "" and stays hidden by the existing rule in Key. Loosening the test in Key instead would hide the key labelled with spaces, but would do nothing for the check key, which needs a name rather than a different visibility rule. I keep the catch as it is, so the forms designer still gets the given text.

The ampersand is a separate cause with the same effect: the configured name is not what the cashier reads. A WinForms button treats a single ampersand as the mark of an access key, so "Mat&Dryck" is drawn as "MatDryck" and D becomes a shortcut for taking a payment. Setting UseMnemonic to false draws "Mat&Dryck" in full. Doubling the ampersand in Label would also work, but the button's Text would then differ from the setting. The price is that a translation of "Kontant" or "Kort" containing an access key mark would now show it; the source texts have none, so I expect none, but the translations deserve a look.

One visible consequence needs care: an installation that blanks the alias on purpose to remove the check key will see it again. The comment reserves hiding for own payment kinds, so I treat the present effect as accidental. The events keep their signatures, and the sale view, which subscribes to both, needs no change. Labels with real text are passed on untrimmed, and button names, sizes and order stay the same.

A test should cover a blank alias, an alias with text, an own label that is empty, one of spaces only, and one with an ampersand. It should check the check key's text, and that Text keeps the ampersand with UseMnemonic off. Visibility has to be read with the control on a shown form, because Visible also reports false while a parent is hidden.

@@ -24,6 +24,8 @@
             buttonPanel = new FlowLayoutPanel() { Name = "buttonPanel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             Key(Translation.Manager.Tr("Kontant"), "btnCash", (s, e) => PaymentButtonClicked?.Invoke(ReceiptPaymentEnum.Cash));
             Key(Translation.Manager.Tr("Kort"), "btnCreditCard", (s, e) => PaymentButtonClicked?.Invoke(ReceiptPaymentEnum.CreditCard));
+            // The check key is always there: a blank alias gives it its standard name.
+            // Only the own payment kinds below go without a key when their label is blank.
             Key(Label("AccountPaymentCheckAlias", Translation.Manager.Tr("Check")), "btnCheck", (s, e) => CheckButtonClicked?.Invoke());
             foreach (ReceiptPaymentEnum own in new[] { ReceiptPaymentEnum.Own0, ReceiptPaymentEnum.Own1, ReceiptPaymentEnum.Own2, ReceiptPaymentEnum.Own3 })
                 Key(Label("AccountPayment" + own + "_Label", ""), "btn" + own, (s, e) => PaymentButtonClicked?.Invoke(own));
@@ -32,17 +34,33 @@
             Size = new Size(130, 340);
         }
 
-        /// <summary>The setting's text, or the given one without a datastore (the forms designer).</summary>
+        /// <summary>
+        /// The setting's text as it was typed, or the given one if the setting is blank (empty or
+        /// only spaces) or there is no datastore (the forms designer).
+        /// </summary>
         private static string Label(string setting, string text)
         {
-            try { return Cashier.GetSetting<string>(setting, text); }
+            string label;
+            try { label = Cashier.GetSetting<string>(setting, text); }
             catch (Exception) { return text; }
+            return string.IsNullOrWhiteSpace(label) ? text : label;
         }
 
-        /// <summary>A key; one with no text (an own payment kind without a label) is not shown.</summary>
+        /// <summary>
+        /// A key; one with no text (an own payment kind without a label) is not shown.
+        /// An ampersand in the text is part of the name, not the mark of an access key.
+        /// </summary>
         private void Key(string text, string name, EventHandler click)
         {
-            Button b = new Button() { Text = text, Name = name, Size = new Size(120, 44), Margin = new Padding(2), Visible = text != "" };
+            Button b = new Button()
+            {
+                Text = text,
+                Name = name,
+                Size = new Size(120, 44),
+                Margin = new Padding(2),
+                UseMnemonic = false,
+                Visible = text != ""
+            };
             b.Click += click;
             buttonPanel.Controls.Add(b);
         }
